The tests for what the concurrency dialog shows never put a letter with its recipient already loaded next to a different recipient key. That is the normal state in a conflict: one side still holds the old recipient and the other holds a new one, or none. A lookup that gave the loaded recipient's text for every value would show both sides as equal, and the user would choose between two identical texts. Please pin down that each side shows the text of its own key, and that a value with no matching recipient never borrows one.

The display-value cases described in the header cover a related row that is already loaded, one found by key in a context, and values that come back unchanged. Each of these is a reasonable rule by itself, but a concurrency conflict is about two values of the same property, and that combination is missing. The context case asks for key 7 with a fresh SentLetters, which has no recipient of its own. The last assertions of the raw-value case pass 5 with neither context nor entity, and null for the key.

The gap matters because GetDisplayValue receives both an entity and a value, and the two can disagree. The entity carries one recipient row, while the value may come from the other side of the conflict. If the method took the text from the entity's Recepiants without comparing keys, the context case would still pass, since its letter has no such row to take. The resulting dialog would be misleading in exactly the situation it exists for.

A concrete input makes this clear. Take a letter with fkRecepiantId 5 and a loaded row titled مدیر عامل, and ask for the value 7 with no context. Nothing in the present context and raw-value assertions says what should come back, so a method returning مدیر عامل would go unnoticed there. With the new case the only accepted answer is 7 itself, because there is nowhere to look that key up and the loaded row belongs to key 5.

The second example has a context. I attach row 5 and row 7, then ask for both values against the same letter. The expected texts are مدیر عامل for 5 and حسابداری for 7. At present only the second text is asserted from a context, and only for an empty letter, so a mix-up between the loaded row and the context would slip through. Asking for both values in one test states the rule as the user meets it: two sides, two texts.

I attach row 5 to the context even though the letter already carries it. I do not want the test to depend on whether the method tries the entity or the context first, since either order is legitimate as long as the key decides. If row 5 were absent from the context, a context-first lookup would probably go to the database, and these tests should run without one. The existing case relies on Attach for the same reason, so I follow its pattern and keep every key I ask for among the attached rows.

A cleared recipient deserves its own assertion. The existing null check sits among the raw-value assertions, but what counts here is null against a letter that definitely has a loaded row. In a conflict that means the other side removed the recipient, and showing the old title would hide the removal. I expect null there. I also ask for Subject with the text موضوع on the same letter, because a property with no relation should not be touched by a loaded recipient either.

Three tests now need the same letter, so I move its construction out of the first test into a small private method. Each call builds a new object, which is important because one test attaches the letter's recipient to a context; a shared static instance could carry state from one test to another. The first test gets the same key and title as before, so its meaning does not change. I considered folding everything into one parameterised test, but the cases differ in whether a context exists and what it holds, so separate facts with descriptive names read better and fail more clearly.

I leave the existing assertions as they are and add to them. I also keep away from a key that is missing from a real context: the lookup would probably try to query, and the outcome would then depend on the machine. The no-context case covers the unresolved key without that risk. The header comment lists the display-value cases, so it has to mention the differing keys too.

The one thing I have to check is GetDisplayValue itself. I assume that it compares the loaded row's key with the value, which is probably why the letter in the first test sets both fkRecepiantId and RecepiantId to 5. If it does not, the new cases fail for a good reason, and the method is what needs correcting, not the expectations. No production code has to change for these tests to compile, since they use the same arguments and types as the calls already there.

@@ -2,7 +2,7 @@
  * Registers the annotation classes of SentLetters and tFiles once, then checks what
  * ConcurrencyField returns for given properties and values: a shown name, a shown value and a file
  * extension. The display-value cases cover a related row that is already loaded, one found by key
- * in a context, and values that come back unchanged.
+ * in a context, the two differing keys of one conflict, and values that come back unchanged.
  */
 extern alias program;
 using Salary.Models;
@@ -30,10 +30,19 @@
             DatabaseOperator.AddDataAnnonationClass(typeof(tFiles), typeof(tFilesAnnonates));
         }
 
+        /// <summary>
+        /// A new letter whose related row, key 5, is already set on it. Every call builds its own
+        /// objects, so a test may attach them to a context without touching another test.
+        /// </summary>
+        private static SentLetters LetterWithLoadedRecepiant()
+        {
+            return new SentLetters { fkRecepiantId = 5, Recepiants = new Recepiants { RecepiantId = 5, Title = "مدیر عامل" } };
+        }
+
         [Fact]
         public void A_row_shows_the_annotated_name_and_the_related_rows_text()
         {
-            var letter = new SentLetters { fkRecepiantId = 5, Recepiants = new Recepiants { RecepiantId = 5, Title = "مدیر عامل" } };
+            var letter = LetterWithLoadedRecepiant();
 
             Assert.Equal("گیرنده نامه", ConcurrencyField.GetDisplayName(typeof(SentLetters), "fkRecepiantId"));
             // A property with no annotated name falls back to its own name.
@@ -56,6 +65,23 @@
         }
 
         [Fact]
+        public void Each_side_of_a_conflict_shows_the_text_of_its_own_key()
+        {
+            var letter = LetterWithLoadedRecepiant();
+
+            using (var db = new LettersDatabaseEntities())
+            {
+                // Both keys are among the context's rows, so neither lookup needs a query.
+                db.Recepiants.Attach(letter.Recepiants);
+                db.Recepiants.Attach(new Recepiants { RecepiantId = 7, Title = "حسابداری" });
+
+                // The letter still holds row 5 while the other side of the conflict holds key 7.
+                Assert.Equal("مدیر عامل", ConcurrencyField.GetDisplayValue(db, letter, typeof(SentLetters), "fkRecepiantId", 5));
+                Assert.Equal("حسابداری", ConcurrencyField.GetDisplayValue(db, letter, typeof(SentLetters), "fkRecepiantId", 7));
+            }
+        }
+
+        [Fact]
         public void Values_without_a_relation_or_a_related_row_stay_raw()
         {
             var letter = new SentLetters();
@@ -64,6 +90,19 @@
             // With neither a context nor an entity, 5 comes back as it was.
             Assert.Equal(5, ConcurrencyField.GetDisplayValue(null, null, typeof(SentLetters), "fkRecepiantId", 5));
             Assert.Null(ConcurrencyField.GetDisplayValue(null, letter, typeof(SentLetters), "fkRecepiantId", null));
+        }
+
+        [Fact]
+        public void A_loaded_row_never_lends_its_text_to_another_value()
+        {
+            var letter = LetterWithLoadedRecepiant();
+
+            // With no context there is nowhere to look key 7 up, so it comes back as it was.
+            Assert.Equal(7, ConcurrencyField.GetDisplayValue(null, letter, typeof(SentLetters), "fkRecepiantId", 7));
+            // The other side may have cleared the key; the loaded row's text would hide that.
+            Assert.Null(ConcurrencyField.GetDisplayValue(null, letter, typeof(SentLetters), "fkRecepiantId", null));
+            // A property without a relation is not affected by the loaded row.
+            Assert.Equal("موضوع", ConcurrencyField.GetDisplayValue(null, letter, typeof(SentLetters), "Subject", "موضوع"));
         }
 
         [Fact]
